Handlers of the delivery return transfer events, full and partial, receive the document but nothing that tells them directly about its state. The obsolete form event arguments already offer the document's master and detail tables, its edit mode and its database setting. A transfer handler has to dig these out of the document and repeat the rule that turns its action into an edit mode. Please offer the same four pieces of information on both transfer event arguments, always reflecting the document's current state and clearly distinct from the transfer list. Everything the existing event arguments return today must stay the same.

The header comment sets out the imbalance. The three obsolete types read the tables, the edit mode and the database setting from the document each time, while the transfer types only hand the document on and expose it again as a DeliveryReturn, with the full-transfer type also carrying its TransferFrom value. So the types that handlers are steered away from are more helpful about the document than the ones that are still current.

For the tables and the database setting, the gap is mostly an inconvenience. A handler can write e.DeliveryReturn.DataTableDetail or go through Command to DBSetting. The edit mode is worse, because it isn't a plain property of the document. It is a rule, and today that rule sits inside the EditWindowMode getter of an obsolete type: Action.New gives EditWindowMode.New, Action.Delete gives EditWindowMode.Delete, and anything else gives EditWindowMode.Edit.

A transfer handler that wants to behave differently for a new return and for an existing one has to write that rule again. The part that is easy to get wrong is the last branch. A handler that compares against one particular edit action, and doesn't treat Edit as the fallback, disagrees with the present getter as soon as the document carries some other action value. I want one statement of the rule that both families of arguments use.

The mapping therefore moves into a small internal static class, DeliveryReturnWindowMode, with a single method, FromDocument. The existing getter calls it, and so do both transfer types. I could have left the branches where they are and copied them twice, but three copies of one rule is the very situation I am trying to spare handlers from.

Another way would be to put a static method on the obsolete form argument type and call it from the transfer types. I don't like that direction: current code would then depend on a type marked for retirement, the compiler would warn at each such call, and whoever finally deletes the obsolete types would break the transfer events. A neutral helper next to them has neither problem. Keeping it internal means it adds nothing to what outside handlers can program against.

Putting the members in the shared transfer bases, FormFullTransferEventArgs and FormPartialTransferEventArgs, is also conceivable. Those bases deal in InvoicingDocument, though, and probably serve other document kinds too, so the change would reach well beyond delivery returns. The need here is about the delivery return, and both derived types already give it back with its own type, so this is the natural level for it.

Naming needs some care. A transfer event has two sets of rows in play: the list of candidates, passed to the constructor as fullTransferTable or partialTransferTable, and the return's own lines. A bare DetailTable on such an object would leave a handler guessing which one it gets. I use a Document prefix throughout: DocumentMasterTable, DocumentDetailTable, DocumentEditWindowMode and DocumentDBSetting. The prefix also makes it unlikely that one of them hides a member inherited from the bases, which plain names such as DBSetting might do; a build would show any such clash as a warning.

Take a full transfer into a return that is being edited, where the document's Action is neither New nor Delete, its detail table holds two rows and the transfer list holds five. At present the argument object offers the document and the TransferFrom value, and the handler works out the rest. With the new members, DocumentEditWindowMode gives EditWindowMode.Edit and DocumentDetailTable.Rows.Count gives 2. The five candidate rows stay in the transfer list and play no part in either answer.

Now take a partial transfer into a return whose Action is Action.New. DocumentEditWindowMode gives EditWindowMode.New. For that same document the obsolete EditWindowMode getter gives EditWindowMode.New under the present branches, and it still does when it goes through FromDocument, because the comparisons and their order are carried over as they stand. A document with Action.Delete likewise gives EditWindowMode.Delete in both forms.

All four members read through the DeliveryReturn property on every access and store nothing. That matters because a handler may itself change the document, or hold the argument object while the transfer goes on; a copy of the mode or a table reference taken in the constructor could go stale. It also means that neither [Serializable] type gains a field, so what an instance holds is no different from before.

The null case deserves a plain statement. The partial type reads DeliveryReturn back with as, so it can be null if the base holds no delivery return, and the new members then throw a NullReferenceException. I accept that and say so in the comments. The present EditWindowMode getter behaves the same way when it reads Action from a null document, and it keeps doing so, only one call deeper. Returning null tables or a made-up Edit mode would hide a broken event from the handler. DocumentDBSetting also needs the document's Command to be present.

The two transfer types get the same four members written out twice. They derive from different bases, so they can't share a common parent of their own, and an interface would still need the members in both. Each body is a single expression, and the only one with a decision in it delegates to FromDocument, so the repetition carries little risk. The partial type still has no TransferFrom; its constructor receives none, and adding one is a separate question.

Existing callers aren't disturbed. Constructor signatures, the DeliveryReturn and TransferFrom properties, and the type of EditWindowMode all stay as they are. The command form for delivery returns has its own FormEventArgs, FormInitializeEventArgs and FormClosedEventArgs, built from the form itself, so it has no dependence on the getter I am touching. The header comment does need to follow, since it describes what the transfer types expose.

A test should pin the mapping first: for documents with Action.New, Action.Delete and any other action, the obsolete getter and both transfer types must agree on New, Delete and Edit. Next, it should check that DocumentMasterTable and DocumentDetailTable are the same instances as the document's own tables and not the transfer table handed to the constructor. Last, it should change the document's action after the argument object is built, if the document allows that, and expect DocumentEditWindowMode to follow, because a value captured too early is the mistake most likely to creep in later.

@@ -3,7 +3,8 @@
  * wrap a document together with the form's header panel, grid and tab control. They read the
  * tables, the edit mode and the database setting from the document each time. The transfer types
  * pass the document to the shared invoicing transfer base and expose it again as a DeliveryReturn,
- * and the full-transfer type also carries its TransferFrom value.
+ * together with the document's tables, edit mode and database setting, which are also read each
+ * time. The full-transfer type also carries its TransferFrom value.
  */
 using System;
 using System.Data;
@@ -74,17 +75,8 @@
 
         public EditWindowMode EditWindowMode
         {
-            // Maps the document's Action: New gives New, Delete gives Delete, and every other
-            // value, such as an edit, gives Edit.
-            get
-            {
-                if (myDeliveryReturn.Action == Action.New)
-                    return EditWindowMode.New;
-                else if (myDeliveryReturn.Action == Action.Delete)
-                    return EditWindowMode.Delete;
-                else
-                    return EditWindowMode.Edit;
-            }
+            // The mapping from the document's Action is shared with the transfer types.
+            get { return DeliveryReturnWindowMode.FromDocument(myDeliveryReturn); }
         }
 
         /// <summary>
@@ -122,6 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Holds the one rule that turns a delivery return's Action into an edit window mode, so that
+    /// the form and transfer event arguments always agree.
+    /// </summary>
+    internal static class DeliveryReturnWindowMode
+    {
+        /// <summary>
+        /// Maps the document's Action: New gives New, Delete gives Delete, and every other value,
+        /// such as an edit, gives Edit. The document must be non-null.
+        /// </summary>
+        internal static EditWindowMode FromDocument(DeliveryReturn doc)
+        {
+            if (doc.Action == Action.New)
+                return EditWindowMode.New;
+            else if (doc.Action == Action.Delete)
+                return EditWindowMode.Delete;
+            else
+                return EditWindowMode.Edit;
+        }
+    }
+
     [Serializable]
     public class FormDeliveryReturnFullTransferEventArgs : FormFullTransferEventArgs
     {
@@ -147,6 +160,40 @@
         {
             get { return myTransferFrom; }
         }
+
+        /// <summary>
+        /// Master table of the delivery return that receives the transfer, not the transfer list.
+        /// Like the other Document properties, it is read from DeliveryReturn on each access and
+        /// throws if that is null.
+        /// </summary>
+        public DataTable DocumentMasterTable
+        {
+            get { return DeliveryReturn.DataTableMaster; }
+        }
+
+        /// <summary>
+        /// Detail table of the delivery return that receives the transfer, not the transfer list.
+        /// </summary>
+        public DataTable DocumentDetailTable
+        {
+            get { return DeliveryReturn.DataTableDetail; }
+        }
+
+        /// <summary>
+        /// Tells whether the receiving delivery return is being created, edited or deleted.
+        /// </summary>
+        public EditWindowMode DocumentEditWindowMode
+        {
+            get { return DeliveryReturnWindowMode.FromDocument(DeliveryReturn); }
+        }
+
+        /// <summary>
+        /// DB Setting of the receiving delivery return, reached through its Command.
+        /// </summary>
+        public DBSetting DocumentDBSetting
+        {
+            get { return DeliveryReturn.Command.DBSetting; }
+        }
     }
 
     [Serializable]
@@ -165,5 +212,39 @@
         {
             get { return myDocument as DeliveryReturn; }
         }
+
+        /// <summary>
+        /// Master table of the delivery return that receives the transfer, not the transfer list.
+        /// Like the other Document properties, it is read from DeliveryReturn on each access and
+        /// throws if that is null.
+        /// </summary>
+        public DataTable DocumentMasterTable
+        {
+            get { return DeliveryReturn.DataTableMaster; }
+        }
+
+        /// <summary>
+        /// Detail table of the delivery return that receives the transfer, not the transfer list.
+        /// </summary>
+        public DataTable DocumentDetailTable
+        {
+            get { return DeliveryReturn.DataTableDetail; }
+        }
+
+        /// <summary>
+        /// Tells whether the receiving delivery return is being created, edited or deleted.
+        /// </summary>
+        public EditWindowMode DocumentEditWindowMode
+        {
+            get { return DeliveryReturnWindowMode.FromDocument(DeliveryReturn); }
+        }
+
+        /// <summary>
+        /// DB Setting of the receiving delivery return, reached through its Command.
+        /// </summary>
+        public DBSetting DocumentDBSetting
+        {
+            get { return DeliveryReturn.Command.DBSetting; }
+        }
     }
 }
